The service helper repeats the same "enumerate all services, compare each name exactly, act on the first match" loop in five public methods. That makes every method longer than its real job. It also means the matching rule (exact, case-sensitive, first match wins) lives in five places that could drift apart. `ISStart` is the worst case: it spreads a simple status check across breaks and flag assignments. I want the lookup written once, with each method reduced to what it actually does once the service is found. Every result, the exception-to-false behaviour and the 30-second waits must stay exactly as they are today.

Every public method in this class starts the same way. It calls `ServiceController.GetServices()`, walks the array with a foreach, and compares `s.ServiceName == serviceName`. On the first hit it does something method-specific and leaves the loop, either by returning or by breaking. `ISWindowsServiceInstalled` returns true on a hit. `StartService` calls `Start` and then waits for Running. `StopService` calls `Stop` and waits for Stopped. `StopService2` only calls `Stop`. `ISStart` reads the status. So the real work of each method is buried two levels deep inside a loop that is identical everywhere, and the matching rule is copied five times.

That duplication is the weakness I want to remove. The file's header comment promises exact-name lookup, first match, and a fresh enumeration on every call. Right now that promise holds only because five loops happen to be written the same way. If someone later makes one comparison case-insensitive, the methods disagree about which services exist. A service could be "installed" but impossible to start, for example.

The obvious fix is a single private static lookup that enumerates, compares with `==`, and returns the first matching `ServiceController`, or null when nothing matches. Each public method then calls it inside its existing try block and branches on null. I deliberately let the lookup throw rather than catch inside it. Every caller already has a catch-all that turns any exception into false, and those catch blocks stay where they are. Failures from `GetServices`, such as missing access rights, therefore still end up as false through the same path as today.

I considered other shapes. One is a helper that takes a delegate for the per-service action. Another is a single bool-returning helper that bundles the try/catch. Both would hide the different error semantics of the methods behind a callback. `ISStart` doesn't return false from its catch; it returns whatever `isStart` holds. `StopService` and `StopService2` put their "not found" return after the try rather than inside it. Returning the found controller keeps each method's own control flow readable and in the same style as the rest of the file. It also avoids introducing lambdas into code that uses none.

The not-found path needs care in each method. In `StartService` the final `return false` already sits inside the try, with a comment saying it is reached only when no service matches. That becomes an early return when the lookup yields null, and the comment moves with it. In `StopService` the not-found `return false` currently lies after the catch block. Moving it into the try as an early return gives the same value, because nothing between the loop and that return can throw. The catch still returns false for exceptions. `StopService2` gets the same treatment, and both end with the try/catch as their last statement, so every code path still returns.

`ISStart` is where the simplification pays off most. Today it sets `isStart` from two separate conditions, breaks out of the loop in three places, and relies on the initial false for the "other status" case. Once the controller is in hand, the whole thing reduces to one boolean expression: the status is Running, StartPending or ContinuePending. Stopped and StopPending give false, exactly as the first branch did. Paused, PausePending and anything else also give false, as the fall-through break did. I read `s.Status` once into a local so the three comparisons look at the same value. `ServiceController` caches the status after the first read until `Refresh`, so this matches what the repeated property reads returned. I also merge the existing comments into one that states the mapping, because the comment about ending the scan at the first match no longer describes any loop.

Two examples show the behaviour. Take `ISStart("Spooler")` while the spooler is paused. Today the loop finds the match, neither status condition holds, it breaks, and `isStart` stays false. With the new lines the lookup returns the controller, the status is Paused, the expression is false, and the method returns false. Now take `StartService("spooler")` on a machine where the service is registered as "Spooler". Today no name compares equal, the loop runs out, and the method returns false. With the new lines the lookup compares with the same case-sensitive `==`, returns null, and the early return gives false. The result is the same, and it still happens without any start request being sent.

A call like `StartService` on a service that is already running must still fail. `Start` throws InvalidOperationException, the catch returns false, and I keep that comment next to the `Start` call. A timeout in `WaitForStatus` after 30 seconds likewise still throws into the catch and yields false. The `TimeSpan(0, 0, 30)` arguments stay exactly as written, and so does the Stopped target in `StopService`. `StopService2` still returns true as soon as `Stop` returns, and its comment pointing to `ISStart` for confirmation stays accurate.

`ISWindowsServiceInstalled` becomes a null check on the lookup. Its comments about case-sensitive equality and about enumeration failures counting as "not installed" both remain true. The comparison is still `==` in the one place it now lives, and the catch still returns false.

Nothing public changes. The method names, signatures and return values stay the same, including the odd capitalisation of `ISStart` and `ISWindowsServiceInstalled`, which other code may call. The new lookup is private, so it adds no surface. The header comment's claim that each method enumerates all services again on every call still holds, since the lookup calls `GetServices` each time. I don't touch the unused `System.Management` import. The rest of the program may compile against this file in ways I haven't checked, and removing it is outside this refactor. Inside the changed methods I use the short `ServiceController` and `ServiceControllerStatus` names that `using System.ServiceProcess` already allows, as the first method already does.

Tests for this should pin the unchanged contract rather than the structure. They need a known installed service name, such as one that always exists on the test machine. With it, `ISWindowsServiceInstalled` should return true for the exact name and false for the name in different case and for a made-up name. `ISStart` should return false for a made-up name. `StartService` and both stop methods should return false for a made-up name without throwing. A test that needs a controllable service should check that `StartService` on an already-running service returns false. It should also check that `ISStart` reports false for a paused one, since that is the branch the old loop handled by falling through.

Finally, the lookup's own comment should say what the callers rely on. It returns the first exact, case-sensitive match or null, and it lets enumeration exceptions escape so each public method's catch decides the result.

@@ -15,6 +15,21 @@
 {
     public class ServicesHelper
     {
+        // Returns the first installed service whose name equals serviceName exactly (case-sensitive),
+        // or null when there is none. Exceptions from enumeration propagate so that each caller's
+        // catch decides the result.
+        private static ServiceController FindService(string serviceName)
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            foreach (ServiceController s in services)
+            {
+                if (s.ServiceName == serviceName)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
 
 
         //检查服务名为ServiciName的服务是否已经安装
@@ -24,15 +39,7 @@
             // one only in letter case gives false.
             try
             {
-                ServiceController[] services = ServiceController.GetServices();
-                foreach (ServiceController s in services)
-                {
-                    if (s.ServiceName == serviceName)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindService(serviceName) != null;
             }
             catch
             {
@@ -51,25 +58,22 @@
 
             try
             {
-                System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
-                foreach (System.ServiceProcess.ServiceController s in services)
+                ServiceController s = FindService(serviceName);
+                if (s == null)
                 {
-                    if (s.ServiceName == serviceName)
-                    {
-                        // Start throws InvalidOperationException when the service is already
-                        // running, so calling this on a running service lands in the catch and
-                        // returns false.
-                        s.Start();
-                        // If Running is not reached within 30 seconds, WaitForStatus throws and
-                        // the catch returns false, even though the start request may still
-                        // complete later.
-                        s.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                        return true;
+                    // Reached only when no installed service has this exact name.
+                    return false;
+                }
 
-                    }
-                }
-                // Reached only when no installed service has this exact name.
-                return false;
+                // Start throws InvalidOperationException when the service is already
+                // running, so calling this on a running service lands in the catch and
+                // returns false.
+                s.Start();
+                // If Running is not reached within 30 seconds, WaitForStatus throws and
+                // the catch returns false, even though the start request may still
+                // complete later.
+                s.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                return true;
             }
             catch
             {
@@ -85,27 +89,23 @@
         {
             try
             {
-                System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
-                foreach (System.ServiceProcess.ServiceController s in services)
+                ServiceController s = FindService(serviceName);
+                if (s == null)
                 {
-                    if (s.ServiceName == serviceName)
-                    {
-                        // Stop throws if the service is already stopped or does not accept stop
-                        // requests; the catch then returns false.
-                        s.Stop();
-                        s.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-                        return true;
+                    // Reached only when no installed service has this exact name.
+                    return false;
+                }
 
-                    }
-                }
+                // Stop throws if the service is already stopped or does not accept stop
+                // requests; the catch then returns false.
+                s.Stop();
+                s.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                return true;
             }
             catch
             {
                 return false;
             }
-
-            // Reached only when no installed service has this exact name.
-            return false;
         }
 
 
@@ -114,25 +114,21 @@
         {
             try
             {
-                System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
-                foreach (System.ServiceProcess.ServiceController s in services)
+                ServiceController s = FindService(serviceName);
+                if (s == null)
                 {
-                    if (s.ServiceName == serviceName)
-                    {
-                        // Returns true once the stop request is issued, without checking that the
-                        // service really stopped; ISStart can confirm it afterwards.
-                        s.Stop();
-                        return true;
+                    return false;
+                }
 
-                    }
-                }
+                // Returns true once the stop request is issued, without checking that the
+                // service really stopped; ISStart can confirm it afterwards.
+                s.Stop();
+                return true;
             }
             catch
             {
                 return false;
             }
-
-            return false;
         }
 
 
@@ -142,30 +138,14 @@
             bool isStart = false;
             try
             {
-                System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
-                foreach (System.ServiceProcess.ServiceController s in services)
+                ServiceController s = FindService(serviceName);
+                if (s != null)
                 {
-                    if (s.ServiceName == serviceName)
-                    {
-                        // Stopped or StopPending gives false; Running, StartPending or
-                        // ContinuePending gives true; Paused and other states also give false, as
-                        // does a missing service or any exception.
-                        if (s.Status == System.ServiceProcess.ServiceControllerStatus.Stopped || s.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
-                        {
-                            isStart = false;
-                            break;
-                        }
-
-                        if (s.Status == System.ServiceProcess.ServiceControllerStatus.Running || s.Status == System.ServiceProcess.ServiceControllerStatus.StartPending || s.Status == System.ServiceProcess.ServiceControllerStatus.ContinuePending)
-                        {
-                            isStart = true;
-                            break;
-                        }
-
-                        // Any other status, such as Paused, leaves isStart false and ends the scan
-                        // at the first match.
-                        break;
-                    }
+                    // Running, StartPending or ContinuePending gives true; Stopped, StopPending,
+                    // Paused and other states give false, as does a missing service or any
+                    // exception.
+                    ServiceControllerStatus status = s.Status;
+                    isStart = status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending;
                 }
             }
             catch
